Adding a contact from the send money overview page should give the user one confirmation toast, but today that isn't reliable. If the recipient reload after the update fails, no toast appears, and the page may keep its old recipients without fetching them again. If the page's own first load succeeds late, the same toast can appear twice, or before the reload it should wait for. Each contact update should be confirmed at most once, whether or not its reload succeeds, and a failed reload should be tried again when the page next appears.

The page keeps the last contact update in toastMessageInfo, and ShowToast reads that field whenever it is called. Nothing in ShowToast empties the field, so a message stays available after it has been shown. The only thing that clears it is the tap that opens a new contact form. Between those taps, any call to ShowToast repeats the last message.

That matters because ProcessRecentRecipients does two jobs. Its own comment says it runs on the first load, where the message is normally null, and also after a contact update that asked for a refresh. "Normally" is the weak word there. The header says OnAppearing keeps asking for recipients until a response succeeds, so a first load can still be outstanding, or be started again, after a contact update has stored its message.

Take a page whose first load failed, so bDoneOneTimeOnly is false. The user adds a contact and the message arrives with RefreshData false, ShowToastMessage true and the title "Saved". At present the toast is shown straight away and the field keeps the message. The page then appears again, fetches because the flag is false, and the success handler calls ShowToast, which finds "Saved" still there and shows it a second time. No unusual timing is needed, just one failed load.

With RefreshData true there is a related fault. If the page's own load finishes before the reload, it shows the toast early, although the comment in ContactPage_ContactInfoUpdated promises that the toast waits for the reload. When the reload then succeeds, the same message is shown again.

The failure side is the opposite. The update passes ProcessRecentRecipentsError as its error handler, and nothing on that path shows a toast; the header likewise credits only the success handler with it. Suppose the first load succeeded, so the flag is true, and a message comes with RefreshData and ShowToastMessage both true. If the reload fails, the user gets no confirmation of a contact that has already been updated. The flag also stays true, so the next appearance does not fetch, and the recipients remain as they were before the update.

I want to separate the two reasons for fetching. ProcessRecentRecipients stays the success handler for the load that the page starts itself, and only sets the flag. The reload after an update gets its own pair, ProcessReloadedRecipients and ProcessReloadedRecipientsError. Both show the toast; the first sets the flag to true and the second sets it to false. In the failed reload example the user then sees the toast once, and the next appearance fetches again.

ShowToast also has to use up the message. I copy the field to a local and set the field to null before the await, not after it. The toast call takes 3.5 as its last argument, probably seconds, and another handler could run while it is awaited. Clearing afterwards would leave that gap open, and could even wipe out a newer message stored in the meantime. In the "Saved" example the immediate call takes the message, and the later load neither calls ShowToast nor would find anything if it did.

Clearing the field alone would be a smaller change, but it fixes only the repetition. A page load that finished first would still use up the message before the reload was done, and a failed reload would still say nothing. Another option is to await GetRecentRecipients in ContactPage_ContactInfoUpdated and call ShowToast after it. That relies on the client's task completing only once its handler has finished, which is probably so but would have to be checked. The handlers already mark the outcome, so I stay with them and give the new pair the same signatures, which lets the call keep its form.

One overlap remains. If two updates each start a reload and the second message replaces the first, whichever reload ends first shows the newer message and the other finds null. The user sees the latest message once, possibly before its own reload is done. Tying each message to its request would close this, but it needs more bookkeeping than such a rare case deserves. Similarly, a page load begun before the update can succeed after the reload has failed and set the flag back to true, which skips the retry.

The tap handler still sets toastMessageInfo to null before opening the form. Its comment gives the reason as stopping an earlier toast from reappearing, which no longer holds once a shown message is gone. The line is still useful, because a message waiting on a slow reload would otherwise pop up while the user is filling in the next contact. I keep the behaviour and correct the comment. It is also why the promise is at most one toast per update, not exactly one in every case.

The comments on the flag, on the message field and at the top of the class all describe the old arrangement, in which only one success handler sets the flag and a reload shows its toast only on success. They need to change along with the code. Callers are not affected: the account card, the navigation menu and the transactions header all construct the page without arguments, and the constructor stays as it is.

Tests should cover both outcomes of the reload: one toast after success, and one toast after failure followed by a new fetch on the next appearance. A third should fail the first load, send an update with RefreshData false, let the next load succeed and count a single toast. A fourth should complete the page's own load while a reload is pending and check that no toast appears until the reload ends. A message with ShowToastMessage false should still produce nothing on any of these paths.

@@ -3,8 +3,10 @@
  * messages passed back from the contact add/edit page. The constructor takes the view model from
  * the XAML binding context, wires the navigation menu and creates the toast helper and client.
  * OnAppearing keeps asking for recent recipients until a successful response sets the one-time
- * flag. A contact update stores its message and then either reloads recipients, whose success
- * handler shows the toast, or shows the toast straight away.
+ * flag, and that load never shows a toast. A contact update stores its message and then either
+ * shows the toast straight away or reloads recipients first. The reload has its own handlers,
+ * which show the toast on success and on failure alike. A failed reload also clears the one-time
+ * flag, so the next OnAppearing fetches again. Each message is shown at most once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +21,16 @@
 		private global::RalreLia.SendMoney.Views.SendMoneyOverviewViewModel _vm;
         private SendMoneyClient client;
         /// <summary>
-        /// Only the success handler sets this. A failed fetch leaves it false, so the next
-        /// OnAppearing tries again.
+        /// The success handlers set this. A failed first fetch leaves it false, and a failed
+        /// reload after a contact update puts it back to false, so the next OnAppearing tries
+        /// again.
         /// </summary>
         private bool bDoneOneTimeOnly;
 
         private global::RalreLia.Config.ToastHelper toastHelper;
         /// <summary>
-        /// Holds the message from the last contact update, and ShowToast reads it after each
-        /// recipient reload.
+        /// Holds the message from the last contact update until ShowToast takes it. It is null
+        /// when no message is waiting, so a message that has been shown cannot be shown again.
         /// </summary>
         private global::RalreLia.Authentication.ContactInformation.ContactInfoUpdateMessage toastMessageInfo;
         
@@ -61,12 +64,31 @@
             return Task.Delay(0);
         }
 
-        private async Task ProcessRecentRecipients(RalreLia.Services.ApiCore<global::Core.Consumer.P2P.Recipients.IRecipientPage, global::Core.Consumer.P2P.Recipients.RecipientPageAnomaly> message, Core.Consumer.P2P.Recipients.IRecipientPage response)
+        private Task ProcessRecentRecipients(RalreLia.Services.ApiCore<global::Core.Consumer.P2P.Recipients.IRecipientPage, global::Core.Consumer.P2P.Recipients.RecipientPageAnomaly> message, Core.Consumer.P2P.Recipients.IRecipientPage response)
         {
             bDoneOneTimeOnly = true;
 
-            // On the first load the message is normally null, so no toast appears. After a contact
-            // update that asked for a refresh, the toast appears here once the reload finishes.
+            // No toast here. The page started this load itself, so a waiting message belongs to a
+            // contact update, which shows it when its own reload ends.
+            return Task.Delay(0);
+        }
+
+        private async Task ProcessReloadedRecipients(RalreLia.Services.ApiCore<Core.Consumer.P2P.Recipients.IRecipientPage, Core.Consumer.P2P.Recipients.RecipientPageAnomaly> message, Core.Consumer.P2P.Recipients.IRecipientPage response)
+        {
+            bDoneOneTimeOnly = true;
+
+            // The toast was held back until the reload finished.
+            await ShowToast();
+        }
+
+        private async Task ProcessReloadedRecipientsError(RalreLia.Services.ApiCore<Core.Consumer.P2P.Recipients.IRecipientPage, Core.Consumer.P2P.Recipients.RecipientPageAnomaly> message, Core.Consumer.P2P.Recipients.RecipientPageAnomaly response)
+        {
+            // The recipients loaded earlier are now out of date, so the next OnAppearing has to
+            // fetch them again.
+            bDoneOneTimeOnly = false;
+
+            // Only the reload failed. The contact update itself has already happened, so the user
+            // still gets its message.
             await ShowToast();
         }
 
@@ -83,8 +105,8 @@
         private void NewContact_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var contactView = new SendMoneyAddEditContactPage();
-            // Clearing the message first stops a toast from an earlier edit from reappearing after
-            // this page returns.
+            // A message from an earlier edit may still be waiting for its reload. Dropping it here
+            // stops its toast from appearing while the user fills in the next contact.
             toastMessageInfo = null;
             contactView.ContactInfoUpdated += ContactPage_ContactInfoUpdated;
             Navigation.PushAsyncSingle(contactView, App.IsAnimationEnabled);
@@ -94,10 +116,10 @@
         {
             toastMessageInfo = e.Message;
             // With RefreshData set, the toast waits for the recipient reload instead of appearing
-            // before it.
+            // before it. Both reload handlers show it, so a failed reload does not swallow it.
             if (toastMessageInfo.RefreshData)
             {
-                await client.GetRecentRecipients(ProcessRecentRecipients, ProcessRecentRecipentsError, false);
+                await client.GetRecentRecipients(ProcessReloadedRecipients, ProcessReloadedRecipientsError, false);
             }
             else
             {
@@ -107,10 +129,15 @@
 
         private async Task ShowToast()
         {
+            // Takes the message before the await, so that another handler running while the toast is
+            // up finds nothing to repeat, and a newer message stored meanwhile is not lost.
+            var messageInfo = toastMessageInfo;
+            toastMessageInfo = null;
+
             // Shows a toast only when a message exists and its ShowToastMessage flag is set.
-            if (toastMessageInfo != null && toastMessageInfo.ShowToastMessage)
+            if (messageInfo != null && messageInfo.ShowToastMessage)
             {
-                await toastHelper.ShowToast(toastMessageInfo.ToastTitle, toastMessageInfo.ToastMessage, 3.5);
+                await toastHelper.ShowToast(messageInfo.ToastTitle, messageInfo.ToastMessage, 3.5);
             }
         }
     }
